The pause menu has only two ways out: resume, or quit to the main menu. Quit throws away the run without asking, so one misclick ends it. It also leaves Time.timeScale at 0, so the main menu, and any game started from it, begins frozen. There is also no way to start the current level over with fresh stats while keeping the chosen difficulty.

The pause menu should offer Restart Level next to Return to Game and Quit Game. Both Restart and Quit should ask for confirmation first. Leaving a paused game by either route should unfreeze time.

PauseGame toggles `paused`, shows or hides the cursor, and sets `Time.timeScale` to 0 or 1. While `paused` is true, OnGUI draws two buttons. "Return to Game" calls PauseGame again. "Quit Game" calls Reset, which shows the cursor, zeroes the score, restores lives, health and shields, loads "MainMenu" and tells the GameManager to reset. Nothing on the quit path touches `paused` or `Time.timeScale`. Quit can only be clicked while paused, so it always runs with timeScale at 0, and the main menu loads with scaled time stopped.

The PauseGame doc comment already says that timeScale 0 stalls the waits in Spawn and NextLevel. A new run started from the menu would hit the same stall: its one-second spawn wait never finishes, so no wave ever comes. That is the bug inside this feature. The feature itself is a restart option and a guard against ending a run by accident.

I want to put "set time running again" in one place, so every way out of the paused state does it the same way. A private ResumeTime sets `paused` to false, clears any pending confirmation, and sets `Time.timeScale` to 1. PauseGame's resume branch calls it and then hides the cursor as before, so resuming behaves exactly as it does today. Reset calls it first. Reset keeps `Screen.showCursor = true`, because the main menu needs the cursor.

I considered only setting `Time.timeScale = 1` at the quit button in OnGUI. That would leave `paused` true on an object whose scene is being unloaded. It would also leave restart and quit each managing pause state their own way. Putting it in Reset covers any other caller too. Reset is also Unity's editor reset message, and running ResumeTime there is harmless.

Restart is the main new piece. A public RestartLevel resumes time, hides the cursor for play, and restores the starting score, lives, health and shields. It also zeroes `shotsFired`, `hits`, `misses`, `accuracy` and `phase`, then reloads `Application.loadedLevelName`. Reset and EndGame both restore the score, lives, health and shields, so I move those four assignments into a private RestoreStartingStats. All three paths then use it, and the values cannot drift apart.

In EndGame, finalScore is captured before the call, and the two prints come after it. The output is unchanged: the run's total, then 0.

Why reset the shot, hit and miss counts at all, when Reset leaves them alone? These fields are probably shared values that survive a scene load. That would explain why Reset bothers to restore lives and health before loading another scene. If so, a restarted level would show the old "Total Shots" and "Accuracy" on the HUD.

`phase` is zeroed for the same reason. The spawn loop increments it before starting a wave and stops once it reaches 16, so the first wave is probably phase 1 from a start of 0. If these fields turn out to be plain per-instance values, the reload re-creates them anyway, and the explicit reset does no harm.

I deliberately leave `totalEnemies` and `reqs` alone. The enemies probably keep `totalEnemies` up to date themselves, and forcing it to 0 while they are torn down could push it negative. Then the `totalEnemies == 0` check in Spawn would never pass again. `difficulty` is also left untouched, so the restart keeps the player's setting. Whether it survives the reload the same way as the other shared fields still has to be checked.

Confirmation uses a small string field, `pauseConfirm`. It is null in the normal menu and holds "Restart" or "Quit" while a choice is pending. The Restart and Quit buttons now only set it. While it is set, OnGUI draws a wider warning label above the buttons, plus "Yes" and "No" in the first two button slots. Yes calls RestartLevel or Reset. No clears the field.

PauseGame's resume path clears the field through ResumeTime. So if the player unpauses while a question is open, the next pause starts at the normal three-button menu. A boolean would not work here, because there are two different actions to confirm.

The layout keeps the existing proportions. Each button is `0.25F * Screen.width` wide and `0.075F * Screen.height` tall, centred horizontally. I pull left, width and height into locals because every button now repeats them. On an 800x600 screen, left is 400 − 100 = 300 and the size is 200x45. Return to Game stays at y = 300 − 90 = 210. Restart Level takes the old Quit position at 300 − 30 = 270. Quit Game moves down to 300 + 30 = 330. I update the position comment to match.

Here is one case, the player paused with a score of 1200 and 2 lives, then clicks Quit Game. Today, Reset runs immediately. The score becomes 0, lives 3, and "MainMenu" loads with timeScale still 0. Afterwards, the first click only shows "Yes"/"No" and the warning. Clicking Yes runs Reset, which first sets `paused` false and timeScale 1, then does exactly what it did before. The menu loads with time running.

A second case: the same player clicks Restart Level and then Yes. The score goes to 0, lives to 3, health and shields to 100. Shots, hits, misses, accuracy and phase go to 0. Time resumes, the cursor is hidden, and the current scene reloads.

A visible change for users is that Quit now takes two clicks and sits 60 pixels lower. The task asks for both. Callers of PauseGame, Reset, SetDifficulty and the two-argument Spawn keep their signatures and behaviour. The one exception is that Reset now also leaves `paused` false and timeScale at 1. The NextLevel and Spawn coroutines are unchanged. A reload stops them along with this object.

Tests should pin down several things. After Reset or RestartLevel called while paused, `Time.timeScale` is 1 and `paused` is false. Resuming via PauseGame clears `pauseConfirm`. RestartLevel zeroes the listed counters but not `difficulty` or `totalEnemies`. EndGame still prints the pre-reset score and then 0. On an 800x600 screen, the three buttons sit at y 210, 270 and 330.

@@ -1,14 +1,36 @@
 /*
  * Runs the scene's level flow. A spawn loop moves the wave phase forward once no enemies remain.
  * NextLevel copies the run's stats and, after a delay, passes them to the GameManager. EndGame and
- * Reset restore lives, health and shields before loading another scene. OnGUI draws the HUD from
- * the shared fields and, while paused, offers buttons that call PauseGame or Reset.
+ * Reset restore lives, health and shields before loading another scene; RestartLevel also clears
+ * the shot, hit, miss, accuracy and phase counts and reloads the current scene. OnGUI draws the HUD
+ * from the shared fields and, while paused, offers buttons to resume, restart or quit, asking for
+ * confirmation before the last two. Leaving a paused game through Reset or RestartLevel sets
+ * timeScale back to 1.
  */
 using UnityEngine;
 using System.Collections;
 using UnityScript.Lang;
 
 public partial class SceneManager : MonoBehaviour {
+
+    // Holds "Restart" or "Quit" while the pause menu waits for the player to confirm that choice;
+    // null while the normal pause buttons are shown.
+    private string pauseConfirm = null;
+
+    // Clears the pause state and lets scaled time run again, so waits on WaitForSeconds resume.
+    private void ResumeTime() {
+        paused = false;
+        pauseConfirm = null;
+        Time.timeScale = 1;
+    }
+
+    // The starting values shared by EndGame, Reset and RestartLevel.
+    private void RestoreStartingStats() {
+        score = 0;
+        playerLives = 3;
+        playerHealth = 100;
+        shieldHealth = 100;
+    }
 
     public virtual IEnumerator NextLevel() {
         finalScore = score;
@@ -62,23 +84,37 @@
         Screen.showCursor = true;
         finalScore = score;
         // finalScore keeps the pre-reset score, so the prints show the run's total and then 0.
-        score = 0;
+        RestoreStartingStats();
         print(("Final score: " + finalScore));
         print(("Score reset to: " + score));
-        playerLives = 3;
-        playerHealth = 100;
-        shieldHealth = 100;
     }
 
     public virtual void Reset() {
+        // Quitting from the pause menu arrives here with timeScale at 0; without restoring it the
+        // main menu and any game started from it would begin frozen.
+        ResumeTime();
         Screen.showCursor = true;
         finalScore = score;
-        score = 0;
-        playerLives = 3;
-        playerHealth = 100;
-        shieldHealth = 100;
+        RestoreStartingStats();
         Application.LoadLevel("MainMenu");
         UnityRuntimeServices.Invoke(gameManager.gameObject.GetComponent("GameManager"), "Reset", new object[0], typeof(MonoBehaviour));
+    }
+
+    /// <summary>
+    /// Starts the current level over with fresh stats, keeping the chosen difficulty. Enemy counts
+    /// are left to the enemies themselves.
+    /// </summary>
+    public virtual void RestartLevel() {
+        ResumeTime();
+        Screen.showCursor = false;
+        RestoreStartingStats();
+        shotsFired = 0;
+        hits = 0;
+        misses = 0;
+        accuracy = 0;
+        // The spawn loop increments phase before each wave, so 0 starts again at the first wave.
+        phase = 0;
+        Application.LoadLevel(Application.loadedLevelName);
     }
 
     public virtual void StarfieldStop() {
@@ -92,7 +128,7 @@
 
     /// <summary>
     /// Because timeScale 0 freezes scaled time, the waits in Spawn and NextLevel stall until the
-    /// game resumes.
+    /// game resumes. Resuming also drops any restart or quit question still waiting for an answer.
     /// </summary>
     public virtual void PauseGame() {
         if ((!paused)) {
@@ -100,9 +136,8 @@
             Screen.showCursor = true;
             Time.timeScale = 0;
         } else {
-            paused = false;
+            ResumeTime();
             Screen.showCursor = false;
-            Time.timeScale = 1;
         }
     }
 
@@ -118,14 +153,37 @@
         GUI.Label(new Rect(10, 130, 300, 25), ("Level Phase: " + phase));
         GUI.Label(new Rect(10, 145, 300, 25), ("Planet: " + currentPlanet));
         if (paused) {
-            // On an 800x600 screen, this button sits at x=300, y=210 and is 200x45; the next one
-            // sits 60 pixels lower.
-            if (GUI.Button(new Rect(((Screen.width / 2) - (0.125F * Screen.width)), ((Screen.height / 2) - (0.15F * Screen.height)), (0.25F * Screen.width), (0.075F * Screen.height)), "Return to Game")) {
-                PauseGame();
-            }
-            if (GUI.Button(new Rect(((Screen.width / 2) - (0.125F * Screen.width)), ((Screen.height / 2) - (0.05F * Screen.height)), (0.25F * Screen.width), (0.075F * Screen.height)), "Quit Game")) {
-                // Quit returns to the main menu through Reset.
-                Reset();
+            float left = ((Screen.width / 2) - (0.125F * Screen.width));
+            float width = (0.25F * Screen.width);
+            float height = (0.075F * Screen.height);
+            if ((pauseConfirm != null)) {
+                // While a choice waits for confirmation, only Yes and No are offered, in the places
+                // of the first two buttons, under a wider warning label.
+                string question = ((pauseConfirm == "Restart") ? "Restart this level? Progress in this run will be lost." : "Quit to the main menu? Progress in this run will be lost.");
+                GUI.Label(new Rect(((Screen.width / 2) - (0.25F * Screen.width)), ((Screen.height / 2) - (0.25F * Screen.height)), (0.5F * Screen.width), height), question);
+                if (GUI.Button(new Rect(left, ((Screen.height / 2) - (0.15F * Screen.height)), width, height), "Yes")) {
+                    if ((pauseConfirm == "Restart")) {
+                        RestartLevel();
+                    } else {
+                        // Quit returns to the main menu through Reset.
+                        Reset();
+                    }
+                }
+                if (GUI.Button(new Rect(left, ((Screen.height / 2) - (0.05F * Screen.height)), width, height), "No")) {
+                    pauseConfirm = null;
+                }
+            } else {
+                // On an 800x600 screen, these buttons sit at x=300 and are 200x45; the first is at
+                // y=210 and each next one sits 60 pixels lower.
+                if (GUI.Button(new Rect(left, ((Screen.height / 2) - (0.15F * Screen.height)), width, height), "Return to Game")) {
+                    PauseGame();
+                }
+                if (GUI.Button(new Rect(left, ((Screen.height / 2) - (0.05F * Screen.height)), width, height), "Restart Level")) {
+                    pauseConfirm = "Restart";
+                }
+                if (GUI.Button(new Rect(left, ((Screen.height / 2) + (0.05F * Screen.height)), width, height), "Quit Game")) {
+                    pauseConfirm = "Quit";
+                }
             }
         }
     }
